When the social-network permission popup is due but the daily reward modal is on screen, the popup is only remembered for the next scene start. The player finishes the target level, closes the daily reward, and sees nothing until they leave and come back. The popup should appear in the same scene as soon as the daily reward has finished animating out.

Today Start checks whether numberOfLevel equals levelFinish and whether both stored values are 0. If dailyRewardIsOffScreen is false at that point, it only writes waitToNextLevel = 1 to PlayerPrefs. The popup then waits for a later Start, where the else-if on waitToNextLevel == 1 opens it. The manager already listens to dailyRewardAnimationOutFinished, but DailyRewardOffScreen only flips the boolean back to true. So the one signal that says "the way is clear now" is received and then ignored. That is why the deferral always spills into the next scene.

I want DailyRewardOffScreen to act on a deferral made in this scene. I will add a private bool, openWhenDailyRewardLeaves, and set it in the same else branch that stores waitToNextLevel. When the out-animation signal arrives and the flag is set, the handler clears the flag, writes waitToNextLevel back to 0 and calls OpenFacebookPermissionPopup.

I considered checking the waitToNextLevel field in the handler instead of adding a new flag, and rejected it. That field is also 1 when Start has just taken the else-if path and already opened the popup, so a later daily reward closing would open it a second time. A separate flag that only the deferring branch sets avoids that.

Resetting waitToNextLevel matters. Without the reset, the stored 1 would make the next Start open the popup again through the else-if. With the reset, an in-scene deferred open leaves the stored state exactly as an immediate open does. Whatever marks popUpDisplayed is probably done elsewhere, and it applies to both paths alike.

If the scene is destroyed before the signal fires, OnDestroy removes the listener, the flag dies with the component and waitToNextLevel stays 1. The next start still opens the popup as it does today. OpenFacebookPermissionPopup keeps its login and "FbConnect" checks, so the in-scene open is gated the same way. I also need to fix the header comment and the example comment in Start, because both say the deferred popup waits for a later start.

Take the example from the code comment: the setting is 5, the last finished index is 5, both stored values are 0, and the daily reward is on screen.
- Now: waitToNextLevel becomes 1 and nothing appears in this scene.
- After the fix: the same happens at Start. Then, when dailyRewardAnimationOutFinished dispatches, the popup opens for a player who is not logged in and lacks "FbConnect", and waitToNextLevel is 0 again.
- With the daily reward off screen at Start, both versions open immediately and the new flag is never set.

A test should pin down these behaviours:
- A dispatch of the out signal after a deferral opens the popup once and stores 0.
- A second dispatch does nothing.
- A dispatch when nothing was deferred does nothing.

@@ -1,8 +1,10 @@
 /*
  * On scene start, decides whether to open the social-network permission popup. It opens when the
  * last finished level index equals the configured level and both stored values are 0. If the daily
- * reward modal is showing at that moment, it instead stores waitToNextLevel so a later start opens
- * it. Listeners on the daily reward signals keep dailyRewardIsOffScreen current. The popup itself
+ * reward modal is showing at that moment, it instead stores waitToNextLevel and opens the popup as
+ * soon as the daily reward animation finishes, clearing waitToNextLevel again; if the scene ends
+ * first, a later start opens it. Listeners on the daily reward signals keep dailyRewardIsOffScreen
+ * current. The popup itself
  * appears only when the player is not logged in and verified and does not own the "FbConnect"
  * item.
  */
@@ -45,6 +47,7 @@
     private int waitToNextLevel;
     private bool dailyRewardIsOffScreen = true;
     private int showOnlyOneTime;
+    private bool openWhenDailyRewardLeaves;
 
     protected override void Awake()
     {
@@ -65,8 +68,9 @@
         showOnlyOneTime = PlayerPrefs.GetInt("popUpDisplayed", 0);
 
         // Example: with the setting at 5, a last finished level index of 5 and both stored values
-        // 0, the popup opens, or waitToNextLevel becomes 1 if the daily reward is on screen. On
-        // any later start with waitToNextLevel at 1, the else branch opens it regardless of level.
+        // 0, the popup opens, or waitToNextLevel becomes 1 if the daily reward is on screen and the
+        // popup opens once its out animation finishes. If the scene ends first, any later start with
+        // waitToNextLevel at 1 takes the else branch and opens it regardless of level.
         if (numberOfLevel == levelFinish && waitToNextLevel == 0 && showOnlyOneTime == 0)
         {
             if(dailyRewardIsOffScreen)
@@ -76,6 +80,7 @@
             else
             {
                 PlayerPrefs.SetInt("waitToNextLevel", 1);
+                openWhenDailyRewardLeaves = true;
             }
         }
         else if(waitToNextLevel == 1)
@@ -110,5 +115,13 @@
     private void DailyRewardOffScreen()
     {
         dailyRewardIsOffScreen = true;
+
+        // The popup was deferred in this scene; open it now instead of waiting for the next start.
+        if(openWhenDailyRewardLeaves)
+        {
+            openWhenDailyRewardLeaves = false;
+            PlayerPrefs.SetInt("waitToNextLevel", 0);
+            OpenFacebookPermissionPopup();
+        }
     }
 }
